The room-selection screen forgets where the player was in a list. Whenever the view is shown again, InitView scrolls the active list back to its beginning. This happens after leaving the screen and coming back, and after switching between the classic and match lists. A player who paged several rooms along has to page back there every time.

I want an option that makes each list remember its own scroll position and reopen there. The position should still respect the current list limits. There should also be a way to discard the remembered positions when the room list is rebuilt. With the option off, the screen must behave exactly as it does now.

Today InitView has a fixed shape. It activates one scroll view, hides the other, turns on the quick-start button, and then calls ResetPosition on the active UIScrollView. That final call is what sends the list back to its start every time. Nothing in the class records where the panel was before it was hidden. Out only calls SetActive(false). SwitchSVModel only assigns curModel. So any paging the player did with onClickNextPage or onClickLastPage is lost as soon as the controller hides and re-initialises the view. The controller probably runs the sequence SwitchSVModel, then setWrapLimit(0, m_Rooms.Count), then InitView whenever it refreshes the screen. That makes the reset happen on every refresh, not only on first entry.

The paging code already shows what "where the list is" means. NextPage and LastPage read SV.transform.localPosition. They shift it by wrap.itemSize, clamp it with wrap.RoundSpringLimit, and hand it to SpringPanel.Begin. So the panel's local position is the natural thing to remember, and RoundSpringLimit is the natural way to keep a remembered position inside the current index limits. For the match list, two presses of next page leave the panel two itemSize steps left of its start. Under the current lines, the next Out followed by InitView puts it back at the start. Under the new lines, with the option on, the same sequence puts it back two steps in, clamped to whatever the limits are by then.

I am making this an inspector option, keepScrollPosition, defaulting to false. The behaviour the controller relies on today then stays untouched unless someone turns it on. Every new save and restore path starts with an early return when the flag is false. With the option off, SwitchSVModel, Out, Exit and InitView do exactly what they do now. The only cost is a field check.

I need one remembered position per mode, because the two lists scroll independently and have different row sizes. Classic rows come from item counts divided by 4, match rows from counts divided by 3. I considered an array indexed by the enum, but the file spells out classic and match with separate fields everywhere: ClassicSV, MatchSV, ClassicWrap, MatchWrap. So I follow that style with classicScrollPos and matchScrollPos, plus a has-flag for each. A flag is needed because Vector3.zero is a valid panel position and cannot double as "nothing saved".

Saving has to happen whenever a list is about to stop being the one on screen. Out is one such moment, since the controller calls it to hide the view. Exit is another, since ViewManager leaves the screen through it. SwitchSVModel is a third, but only when the model really changes. Switching to the mode that is already current must not overwrite anything. Saving twice at Exit and Out is harmless, because the second save reads the same transform.

There is a subtle case in saving. Before the first InitView, or for the list InitView has just hidden, the scroll view's position means nothing the player chose. InitView hides the inactive list with SetActive(false) on its own GameObject. So checking SV.gameObject.activeSelf skips that list cleanly. Out deactivates the whole view, not the scroll view, so activeSelf stays true for the list that was on screen and its position still gets saved.

A second case is a spring still in flight. If the player presses next page and the view is hidden before SpringPanel arrives, the transform holds an in-between position. Restoring that would land between two rows. When a SpringPanel component is present and enabled, I save its target instead, which is the position the paging code asked for. RoundSpringLimit would probably round a midway position anyway, but saving the target keeps the intent exact.

Restoring belongs in InitView, right after ResetPosition, for the list being shown. Calling ResetPosition first keeps the existing start-of-list behaviour as the baseline whenever nothing was saved. The remembered position is then applied as a relative move from there. I use UIScrollView.MoveRelative rather than writing transform.localPosition directly. An NGUI scroll view's visible area is the transform position together with the panel's clip offset. MoveRelative moves both and keeps the scroll bars in step, while setting the transform alone would shift the clipping window along with the content. Changing the clip offset probably also raises the panel's clip-move event, which UIWrapContent listens to. So the recycled items get reassigned and the item callbacks refill them from the controller without any extra call.

Before the move I pass the saved position through wrap.RoundSpringLimit, the same way the paging methods do. This matters because the room count can shrink between visits. setWrapLimit converts m_Rooms.Count to row indices, so ten match rooms give a maxIndex of 4 and nine give 3. A position saved at the last row of a longer list would otherwise open on empty rows. The controller probably calls setWrapLimit before InitView, so the clamp sees the fresh limits. That ordering still has to be checked there, but the header comment already asks callers to set the mode before both calls. I also disable any SpringPanel on the scroll view before moving. A leftover spring would otherwise keep pulling the panel toward an old target after the jump.

The controller also needs a way to drop the memory when the room list is rebuilt from scratch, for example after fresh data arrives. Without it, the clamped position would still point at a row that may now hold a different room. ForgetScrollPositions clears both flags, so the next InitView of each list starts at the beginning as it does today. I am not calling it automatically from setWrapLimit. The controller passes the same 0 and Count on every refresh, so that would wipe the memory on every show and defeat the option.

Some comments have to follow the new behaviour. The InitView summary says it scrolls the list back to its start, which is no longer always true. It needs to say that it returns to the remembered place when the option is on and one was saved. The header comment gets one sentence about the option, so anyone reading the mode-switching notes knows SwitchSVModel now also records the position of the list being left. The note on curModel stays correct: assigning the field directly still refreshes nothing and saves nothing, and only SwitchSVModel does the bookkeeping.

Several points are worth pinning in a test or a quick play-mode check. With the option off, InitView after paging must still reset to the start. With it on, paging the match list twice, calling Out, then InitView must show the same rows. Switching to classic and back must keep each list's own position. Hiding mid-spring must restore the spring's target. Shrinking the room count must clamp the restored position to the new last row. Finally, ForgetScrollPositions must make the next InitView start at the beginning again.

@@ -5,6 +5,8 @@
  * items to RoomChooseCtrl, which fills them by data index. The page buttons shift the visible list
  * by one item width with a spring animation. setWrapLimit and InitView both branch on curModel, so
  * SwitchSVModel must be called before them for a mode change to reach the right list.
+ * With keepScrollPosition on, each list remembers where it was when it is left (Out, Exit or a
+ * real mode switch) and InitView reopens it there, clamped to the current wrap limits.
  */
 using UnityEngine;
 
@@ -46,6 +48,20 @@
         /// refreshes nothing.
         /// </summary>
         public SVModel curModel = SVModel.classic;
+
+        /// <summary>
+        /// When true, each list remembers where it was scrolled when it is left, and InitView
+        /// returns to that place instead of the start. When false, InitView always starts over.
+        /// </summary>
+        public bool keepScrollPosition = false;
+
+        /// <summary>
+        /// Last remembered panel position per SVModel, valid only while the matching flag is set.
+        /// </summary>
+        private Vector3 classicScrollPos;
+        private Vector3 matchScrollPos;
+        private bool hasClassicScrollPos;
+        private bool hasMatchScrollPos;
 
         public static RoomChooseView Instance
         {
@@ -89,6 +105,7 @@
         }
         public override void Exit()
         {
+            SaveScrollPosition(curModel);
             base.Exit();
             ctrl.OutView();
         }
@@ -142,12 +159,27 @@
 
         public void Out()
         {
+            SaveScrollPosition(curModel);
             SetActive(false);
         }
 
         public void SwitchSVModel(SVModel model)
         {
+            if (model != curModel)
+            {
+                SaveScrollPosition(curModel);
+            }
             curModel = model;
+        }
+
+        /// <summary>
+        /// Drops both remembered positions so the next InitView starts each list from its beginning,
+        /// for example after the room list has been rebuilt.
+        /// </summary>
+        public void ForgetScrollPositions()
+        {
+            hasClassicScrollPos = false;
+            hasMatchScrollPos = false;
         }
 
         /// <summary>
@@ -166,8 +198,9 @@
         }
 
         /// <summary>
-        /// Shows only the active list and scrolls it back to its start; the quick-start button is
-        /// turned on in both modes.
+        /// Shows only the active list and scrolls it back to its start, or, with keepScrollPosition
+        /// on and a position remembered for this mode, to that position clamped to the wrap limits;
+        /// the quick-start button is turned on in both modes.
         /// </summary>
         public void InitView()
         {
@@ -177,6 +210,7 @@
                 MatchSV.gameObject.SetActive(false);
                 fastStart.gameObject.SetActive(true);
                 ClassicSV.ResetPosition();
+                RestoreScrollPosition(SVModel.classic);
             }
             else
             {
@@ -184,6 +218,7 @@
                 MatchSV.gameObject.SetActive(true);
                 fastStart.gameObject.SetActive(true);
                 MatchSV.ResetPosition();
+                RestoreScrollPosition(SVModel.match);
             }
         }
 
@@ -258,6 +293,81 @@
             SpringPanel.Begin(SV.gameObject, tarpos, strength);
         }
 
+        /// <summary>
+        /// Remembers where the given list is, or where its running spring is heading. A list whose
+        /// own GameObject is inactive was not on screen and is skipped.
+        /// </summary>
+        private void SaveScrollPosition(SVModel model)
+        {
+            if (!keepScrollPosition)
+            {
+                return;
+            }
+            UIScrollView SV = model == SVModel.classic ? ClassicSV : MatchSV;
+            if (!SV.gameObject.activeSelf)
+            {
+                return;
+            }
+            Vector3 pos = SV.transform.localPosition;
+            SpringPanel spring = SV.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                pos = spring.target;
+            }
+            if (model == SVModel.classic)
+            {
+                classicScrollPos = pos;
+                hasClassicScrollPos = true;
+            }
+            else
+            {
+                matchScrollPos = pos;
+                hasMatchScrollPos = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given list from its reset position to the remembered one, clamped by the wrap
+        /// the same way paging is, so a shorter room list never opens on empty rows.
+        /// </summary>
+        private void RestoreScrollPosition(SVModel model)
+        {
+            if (!keepScrollPosition)
+            {
+                return;
+            }
+            UIScrollView SV;
+            UIWrapContent wrap;
+            Vector3 pos;
+            if (model == SVModel.classic)
+            {
+                if (!hasClassicScrollPos)
+                {
+                    return;
+                }
+                SV = ClassicSV;
+                wrap = ClassicWrap;
+                pos = classicScrollPos;
+            }
+            else
+            {
+                if (!hasMatchScrollPos)
+                {
+                    return;
+                }
+                SV = MatchSV;
+                wrap = MatchWrap;
+                pos = matchScrollPos;
+            }
+            SpringPanel spring = SV.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+            wrap.RoundSpringLimit(ref pos);
+            SV.MoveRelative(pos - SV.transform.localPosition);
+        }
+
         private void setWrapLimit(UIWrapContent wrap, int min, int max)
         {
             wrap.minIndex = min;
